GetBuildingMaxGenerationPeriodSeconds repeats the same keep-the-larger comparison for each of its three abilities, and writes the minutes-to-seconds factor as a bare number twice. Make the method short enough to read as one rule, so the branches cannot drift apart. Returned values must stay the same.

The method starts from res = 0 and looks at three abilities: coins income, bait generation and records unlock. Each branch computes a local period, checks period > res, and assigns it when it is larger. That is the same maximum written out three times, so the only thing that differs between branches, where the period comes from, is buried under nested braces. The factor 60.0f also stands unnamed in two of them, although the day length already has a name, SecondsInDay.

Math.Max states the rule directly, so each branch can become a single assignment to res. I keep the three null checks, because a building may lack any of these abilities and a missing one must contribute nothing. Gathering the periods into a list and taking its maximum would also work, but it needs an allocation and a starting zero for the empty case, which is more machinery than three values deserve. The factor gets a name beside SecondsInDay. I make it a float with the value 60.0f, not an int, so that the multiplication keeps its present type and the cast to int still truncates the same product.

Results do not move. With a coins period of 30 and a bait period of 45, the present code sets res to 1800 and then replaces it with 2700; the new code takes the larger of 0 and 1800, then of 1800 and 2700, and also returns 2700. If records unlock is present as well, both give 86400. A coins period of 2000 gives 120000, which stays above the day length in both forms.

Ties and negative periods are the remaining edges. On a tie either operand is the same number, and a negative period loses to the initial 0 as it does today. A test should pin down a building with none of the abilities returning 0, each ability alone, and a combination where the first one checked is the longest.

@@ -264,6 +264,7 @@
         /// </summary>
         public int GetBuildingMaxGenerationPeriodSeconds(Building buildingType)
         {
+            const float SecondsInMinute = 60.0f;
             const int SecondsInDay = 24 * 60 * 60;
 
             var coinsIncomeAbility = buildingType.GetAbility<CoinsIncome>();
@@ -273,27 +274,15 @@
             var res = 0;
             if (coinsIncomeAbility != null)
             {
-                var period = (int) (coinsIncomeAbility.CollectionPeriod*60.0f);
-                if (period > res)
-                {
-                    res = period;
-                }
+                res = Math.Max(res, (int)(coinsIncomeAbility.CollectionPeriod * SecondsInMinute));
             }
             if (baitGenerationAbility != null)
             {
-                var period = (int)(baitGenerationAbility.CollectionPeriod * 60.0f);
-                if (period > res)
-                {
-                    res = period;
-                }
+                res = Math.Max(res, (int)(baitGenerationAbility.CollectionPeriod * SecondsInMinute));
             }
             if (recordsUnlockAbility != null)
             {
-                int period = SecondsInDay;
-                if (period > res)
-                {
-                    res = period;
-                }
+                res = Math.Max(res, SecondsInDay);
             }
             return res;
         }
